The value editor dialog has a fixed size. The multi-line editor is always the same small box, so long or multi-line values are awkward to read and edit. Nothing in the dialog sets it up to be resized, and nothing lets the editor follow the window if it is resized anyway.

The dialog should be resizable. The editor should grow and shrink with it, and the OK, Apply and Cancel buttons should stay together at the right edge. The dialog must never get smaller than its designed size. The next time it opens in the same run, it should reuse the size it had when it was last closed.

Today InitializeComponent lays the dialog out with absolute coordinates. The form's client area is 540 by 266, the button panel sits at (0, 216) and is 540 by 50, and the content panel is 540 by 216. Inside the content panel the memo editor sits at (15, 71) and is 511 by 132. None of these controls sets an Anchor or a Dock in this class, and the form's border style and minimum size are left to the base dialog. So whatever the base does, the editor has no reason to change size. Even if the window could be dragged larger, the memo would stay at 511 by 132 in the top-left corner. For a dialog whose whole job is editing a value that may span many lines, that is the main weakness.

LayoutButtons already does the right thing horizontally. Cancel goes 15 px in from the right edge of buttonPanel, Apply goes 6 px to the left of Cancel, and OK goes 6 px to the left of Apply, all computed from buttonPanel.Width. It only helps if it runs again when that width changes. The base class probably calls it once while setting up, but I can't rely on it being called on resize. So I hook the button panel's Resize event to call LayoutButtons. That keeps the existing right-to-left rule as the single place where button positions are decided, instead of anchoring three buttons separately and risking a fight with the override.

For the panels I make the arrangement explicit. The button panel is docked to the bottom and the content panel fills the rest. Its Location of (0, 216) and height of 50 inside a 266-high client area already match a bottom-docked panel, and the content panel's 540 by 216 is exactly what is left above it. So the designed look does not change. Fill docking only takes the leftover space if the filled control is processed last. WinForms docks children from the back of the z-order to the front, so I bring the content panel to the front after setting its Dock. The base form probably adds the two panels in a fixed order, but forcing the order here means I don't have to depend on that.

Inside the content panel, only the memo needs to stretch, so it gets all four anchors. The two labels stay anchored to the top-left as they are today. Anchor distances are taken from the bounds at the moment Anchor is set. So I set it after the memo's Location and Size, and the content panel is already 540 by 216 at that point. The margins that get locked in are 540 − 15 − 511 = 14 on the right and 216 − 71 − 132 = 13 at the bottom.

Take a client area of 800 by 500 as an example. Today the memo stays at 511 by 132 whatever happens to the window. With the new layout the content panel becomes 800 by 450 once the 50 px button panel is docked below it, and the memo becomes 800 − 15 − 14 = 771 wide and 450 − 71 − 13 = 366 high. The button panel becomes 800 wide, its Resize fires, and LayoutButtons puts Cancel's left edge at 800 minus Cancel's width minus 15, with Apply and OK trailing it by 6 px gaps as before. At the designed size of 540 by 266 every number comes out as it does now.

For the form itself I switch the border to Sizable, allow maximising and show the size grip. These lines go before ClientSize is assigned, so the outer Size is computed for the sizable frame. Right after ClientSize I set MinimumSize to the resulting Size. The designed size becomes the floor, so the labels, the editor and the three buttons can never be squeezed below the space they were laid out for. A fixed pixel constant would go stale if the fonts or the designed layout changed. Taking the floor from the real Size avoids that, and it still expresses the rule "never smaller than designed".

Remembering the size is the other half. A user who enlarges the dialog to edit one long value will probably want the same room for the next one. A static field on the class holds the Size recorded when a dialog closes. It starts as Size.Empty, so until then the behaviour is unchanged. In FormClosed I store Size when the window is normal. When it is maximised or minimised I store RestoreBounds.Size instead, so a dialog closed while maximised does not make the next one open at full-screen dimensions in a normal window.

I restore the size from both constructors, right after InitializeComponent, rather than in Load or Shown. At that point no handle exists yet, so whatever start position the base dialog uses is computed against the final size. Restoring later would make the window visibly jump or leave it off-centre. The restore clamps each dimension to MinimumSize with Math.Max. The form would clamp on its own, but writing it out makes the rule clear to the next reader. The parameterless constructor becomes a block body so it can make the same call. The context constructor still creates the Apply and text adapters after layout, in the same order as today.

The size is deliberately kept in memory and not written to any settings store. Nothing about saved data or configuration changes, and a restart returns to the designed size. That fits a modest convenience feature and touches nothing else in the program. The field is shared by every instance, which is what "the last size" should mean. The container registers this class as the IDialogView implementation and presumably resolves a fresh dialog each time, so the remembered size has to live on the type, not on an instance.

I need to mend a few comments. The header comment describes the dialog's layout, so it gains a sentence about resizing and the remembered size. The LayoutButtons summary gains a note that it runs again whenever the button panel's width changes. The existing comment on InitializeComponent about suspending and resuming layout stays true: the new Dock, Anchor and BringToFront calls all happen while layout is suspended, and everything is arranged once when it resumes.

There are some edge cases to keep in mind. Hooking buttonPanel.Resize during InitializeComponent means the handler can fire as soon as layout resumes. By then applyButton, okButton and cancelButton all exist, so LayoutButtons is safe to run. In the parameterless constructor the adapters are never created, but layout does not touch them, so that path still works. If the base dialog already docks one of the panels, setting the same Dock again is harmless. If it adds other docked controls, bringing the content panel to the front still leaves it taking only the remaining area, though that interaction is worth checking by eye. Minimising and closing is covered by the RestoreBounds branch.

A test, or a manual check if UI tests are impractical, should open the dialog and confirm the memo is 511 by 132 at the designed size. It should then set ClientSize to 800 by 500 and confirm the memo is 771 by 366 and that Cancel's right edge is 15 px from the panel's right edge. It should try to shrink below the designed size and confirm Size never drops under MinimumSize. Finally it should close a resized dialog, construct a new one, and check that the new one starts at the recorded size, including when the first one was closed while maximised.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog with a title label, a multi-line value editor and an Apply button next to the
  * inherited OK and Cancel buttons. It exposes adapters for the Apply button and the editor, both
- * created from the dialog context.
+ * created from the dialog context. The dialog can be resized: the editor grows with it, the buttons
+ * stay at the right edge, and the size it had when last closed is reused by the next one in this run.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,21 @@
     private LabelControl valueLabel;
     private SimpleButton applyButton;
 
-    public ValueEditDialog() => this.InitializeComponent();
+    // Size of the most recently closed dialog, reused by the next one within this run; empty
+    // until a dialog has been closed.
+    private static Size lastSize = Size.Empty;
+
+    public ValueEditDialog()
+    {
+        this.InitializeComponent();
+        this.ApplyRememberedSize();
+    }
 
     public ValueEditDialog(DialogContext context, Form owner)
       : base(context, owner)
     {
         this.InitializeComponent();
+        this.ApplyRememberedSize();
         // Adapters are created only in this constructor; after the parameterless one, GetSession
         // and GetOptions return null.
         this.SetSession(context.CreateSimpleButtonAdapter(this.applyButton));
@@ -37,7 +47,8 @@
 
     /// <summary>
     /// Places the buttons right to left: Cancel 15 px in from the panel's right edge, Apply 6 px
-    /// left of Cancel, and OK 6 px left of Apply.
+    /// left of Cancel, and OK 6 px left of Apply. Runs again whenever the button panel changes
+    /// width, so the buttons follow the right edge while the dialog is resized.
     /// </summary>
     protected override void LayoutButtons()
     {
@@ -46,12 +57,38 @@
         ((Control)this.okButton).Left = ((Control)this.applyButton).Left - ((Control)this.okButton).Width - 6;
     }
 
+    /// <summary>
+    /// Re-places the buttons after the button panel has been resized with the dialog.
+    /// </summary>
+    private void OnButtonPanelResize(object sender, EventArgs e) => this.LayoutButtons();
+
     public void SetDatabase(string name) => this.Text = string.Format(StringLookup.GetString(-1399660073), (object)name);
 
     /// <summary>
     /// Moves focus to the editor once the form is visible, so typing goes straight into it.
     /// </summary>
     private void OnShown(object sender, EventArgs e) => ((Control)this.valueMemo).Focus();
+
+    /// <summary>
+    /// Records the size the dialog had when it closed. A maximised or minimised dialog records its
+    /// normal size, so the next one does not open at screen size.
+    /// </summary>
+    private void OnFormClosed(object sender, FormClosedEventArgs e) =>
+        lastSize = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+
+    /// <summary>
+    /// Gives the dialog the size recorded when the previous one closed, never below the designed
+    /// size that InitializeComponent sets as the minimum. Called before the handle exists, so the
+    /// start position is worked out for the final size.
+    /// </summary>
+    private void ApplyRememberedSize()
+    {
+        if (lastSize.IsEmpty)
+            return;
+        this.Size = new Size(
+            Math.Max(lastSize.Width, this.MinimumSize.Width),
+            Math.Max(lastSize.Height, this.MinimumSize.Height));
+    }
 
     public IColumnView GetSession() => this.session;
 
@@ -87,6 +124,7 @@
         ((Control)this.buttonPanel).Controls.Add((Control)this.applyButton);
         ((Control)this.buttonPanel).Location = new Point(0, 216);
         ((Control)this.buttonPanel).Size = new Size(540, 50);
+        ((Control)this.buttonPanel).Dock = DockStyle.Bottom;
         ((Control)this.buttonPanel).Controls.SetChildIndex((Control)this.cancelButton, 0);
         ((Control)this.buttonPanel).Controls.SetChildIndex((Control)this.okButton, 0);
         ((Control)this.buttonPanel).Controls.SetChildIndex((Control)this.applyButton, 0);
@@ -94,6 +132,10 @@
         ((Control)this.contentPanel).Controls.Add((Control)this.valueLabel);
         ((Control)this.contentPanel).Controls.Add((Control)this.titleLabel);
         ((Control)this.contentPanel).Size = new Size(540, 216);
+        ((Control)this.contentPanel).Dock = DockStyle.Fill;
+        // Docking runs from the back of the z-order to the front, so the filling panel goes to the
+        // front to take only the space the bottom-docked button panel leaves.
+        ((Control)this.contentPanel).BringToFront();
         ((BaseStyleControl)this.okButton).Appearance.Font = new Font(StringLookup.GetString(-1399672646), 10f);
         ((BaseStyleControl)this.okButton).Appearance.Options.UseFont = true;
         ((Control)this.okButton).Location = new Point(289, 14);
@@ -120,6 +162,7 @@
         ((RepositoryItem)this.valueMemo.Properties).Appearance.Font = new Font(StringLookup.GetString(-1399672646), 10f);
         ((RepositoryItem)this.valueMemo.Properties).Appearance.Options.UseFont = true;
         ((Control)this.valueMemo).Size = new Size(511, 132);
+        ((Control)this.valueMemo).Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         ((Control)this.valueMemo).TabIndex = 0;
         ((BaseStyleControl)this.applyButton).Appearance.Font = new Font(StringLookup.GetString(-1399672646), 10f);
         ((BaseStyleControl)this.applyButton).Appearance.Options.UseFont = true;
@@ -129,11 +172,18 @@
         ((Control)this.applyButton).TabIndex = 1;
         ((Control)this.applyButton).Text = StringLookup.GetString(-1399655101);
         this.CancelButton = (IButtonControl)this.cancelButton;
+        this.FormBorderStyle = FormBorderStyle.Sizable;
+        this.MaximizeBox = true;
+        this.SizeGripStyle = SizeGripStyle.Show;
         this.ClientSize = new Size(540, 266);
+        // The designed size is the smallest the dialog may become.
+        this.MinimumSize = this.Size;
         this.Font = new Font(StringLookup.GetString(-1399670926), 10f);
         this.Name = StringLookup.GetString(-1399658859);
         this.Text = StringLookup.GetString(-1399660062);
         this.Shown += new EventHandler(this.OnShown);
+        this.FormClosed += new FormClosedEventHandler(this.OnFormClosed);
+        ((Control)this.buttonPanel).Resize += new EventHandler(this.OnButtonPanelResize);
         ((ISupportInitialize)this.buttonPanel).EndInit();
         ((Control)this.buttonPanel).ResumeLayout(false);
         ((ISupportInitialize)this.contentPanel).EndInit();
